A workflow stage keeps its reopened flag, the person and role that reopened it, and the date as separate values. A view that wants to say "this stage was reopened" has to glue them together itself and cope with missing pieces.

Give the stage one ready-made, bindable line such as "Reopened by user7 (Chief Engineer) on 05 Mar 2024". It should read sensibly when person, role or date is absent, be empty when the stage is not reopened, and stay current as any of those values change. The existing properties keep their names and values.

The stage already carries everything needed to explain a reopening: IsReopened, ReopenRoleName, ReopenUpdateBy and ReopenedDate. Each is a plain property whose setter hands the value to Set, and each announces only itself. Nothing combines them, so any view that wants a sentence has to assemble it from four bindings. That is awkward in markup, because a fixed pattern like "by X (Y) on Z" leaves stray words and empty brackets as soon as one value is missing.

I want the sentence to live here, next to the values it depends on, as a read-only string property called ReopenedSummary. A value converter in the view layer would also work, but every view would have to wire up the same four inputs, and the wording could drift between them. A settable property filled by whichever code loads the stage is worse: it could contradict the flag or the date after a later assignment. A value computed on read from the current properties cannot go stale in that way.

Computing on read leaves the question of notification. A bound view rereads the text only when it is told to, so the setters of all four inputs have to announce ReopenedSummary as well. MvvmLight's Set returns true when it has stored a different value, so I can raise the extra notification only in that case. This keeps the rule stated in the class header, that views update on real changes only. ReopenRoleId stays out of it, because an identifier has no place in text meant for a reader and the summary does not use it.

Take a stage with IsReopened true, ReopenUpdateBy "user7", ReopenRoleName "Chief Engineer" and ReopenedDate 5 March 2024. Today those are four separate values and no property offers a sentence. With the new property, ReopenedSummary gives "Reopened by user7 (Chief Engineer) on 05 Mar 2024" under an English culture. If ReopenUpdateBy is null and the rest is unchanged, the role takes the person's place without brackets: "Reopened by Chief Engineer on 05 Mar 2024". With only the flag set, the text is simply "Reopened".

The flag decides whether there is any text at all. When IsReopened is false the summary is null, even if a name or date is still held from earlier. Null is what the other string properties here return before they are assigned, so a binding meets nothing unfamiliar. It does mean that code which fills ReopenedDate but never sets IsReopened would get no summary. Whoever loads these stages probably sets both, but that still has to be checked before a view relies on the line.

I treat names made only of spaces as missing and trim the others, otherwise a padded value would produce "by  (" in the middle of the sentence. For the date I use "dd MMM yyyy", because a spelled-out month cannot be misread as a day the way a purely numeric date can. The month name follows the current culture, while the joining words are fixed English, as is the "Remark" title set in ViewRemark. The time of day is left out of the line; ReopenedDate still carries it for any view that needs it.

One side effect is worth accepting. While the flag is false, changing the person, role or date still announces the summary although it remains null. The cost is one extra read of a cheap property. Likewise, a loader that assigns the values one after another causes several refreshes, passing through partial but valid sentences such as "Reopened by user7". Suppressing either would require extra logic around the notifications, which is more machinery than a short string deserves.

Tests should pin down the full sentence, each missing piece on its own, the role standing in for an absent person, and null when the flag is false. They should also check that a real change to any of the four inputs raises a notification for ReopenedSummary, and that assigning an equal value raises none. The date cases should fix the culture, since the month name depends on it. The class header describes how properties notify, so I also want it to mention this derived one.

@@ -2,7 +2,9 @@
  * Holds the display state of one workflow stage: its tracker status, who is responsible, when it
  * was reopened and by whom, and its list of workflow roles. Every property writes through
  * MvvmLight's Set, which raises a change notification only when the new value differs from the
- * stored one, so bound views update on real changes only. The one action, ViewRemarkCommand, opens
+ * stored one, so bound views update on real changes only. ReopenedSummary is read-only: it is
+ * worked out from the reopen values, and a real change to any value it uses announces it as well.
+ * The one action, ViewRemarkCommand, opens
  * a dialog that shows a given text under the title "Remark". Cleanup releases the sub-status, the
  * cached command and the roles list before handing over to the base class.
  */
@@ -160,7 +162,7 @@
         public bool IsReopened
         {
             get { return _isReopened; }
-            set { Set(() => IsReopened, ref _isReopened, value); }
+            set { if (Set(() => IsReopened, ref _isReopened, value)) { RaisePropertyChanged(() => ReopenedSummary); } }
         }
         public string ReopenRoleId
         {
@@ -170,17 +172,26 @@
         public string ReopenRoleName
         {
             get { return _reopenRoleName; }
-            set { Set(() => ReopenRoleName, ref _reopenRoleName, value); }
+            set { if (Set(() => ReopenRoleName, ref _reopenRoleName, value)) { RaisePropertyChanged(() => ReopenedSummary); } }
         }
         public string ReopenUpdateBy
         {
             get { return _reopenUpdateBy; }
-            set { Set(() => ReopenUpdateBy, ref _reopenUpdateBy, value); }
+            set { if (Set(() => ReopenUpdateBy, ref _reopenUpdateBy, value)) { RaisePropertyChanged(() => ReopenedSummary); } }
         }
         public DateTime?  ReopenedDate
         {
             get { return _reopenedDate; }
-            set { Set(() => ReopenedDate, ref _reopenedDate, value); }
+            set { if (Set(() => ReopenedDate, ref _reopenedDate, value)) { RaisePropertyChanged(() => ReopenedSummary); } }
+        }
+
+        /// <summary>
+        /// One display line saying who reopened the stage, in which role and when; null while the
+        /// stage is not reopened.
+        /// </summary>
+        public string ReopenedSummary
+        {
+            get { return BuildReopenedSummary(); }
         }
         public string Description
         {
@@ -232,6 +243,34 @@
 		#endregion    
 
 		#region methods
+
+        /// <summary>
+        /// Leaves out whatever is missing; without a person, the role is named in their place.
+        /// </summary>
+        private string BuildReopenedSummary()
+        {
+            if (!IsReopened)
+            {
+                return null;
+            }
+
+            var summary = "Reopened";
+            var hasPerson = !string.IsNullOrWhiteSpace(ReopenUpdateBy);
+            if (hasPerson)
+            {
+                summary += " by " + ReopenUpdateBy.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(ReopenRoleName))
+            {
+                var role = ReopenRoleName.Trim();
+                summary += hasPerson ? " (" + role + ")" : " by " + role;
+            }
+            if (ReopenedDate.HasValue)
+            {
+                summary += " on " + ReopenedDate.Value.ToString("dd MMM yyyy");
+            }
+            return summary;
+        }
 
 		/// <summary>
 		/// Wraps the text passed as the command parameter into a PMSNavigationParameter as
